The database helper can run writes with bound SQLite parameters, but its only read method takes a finished SQL string. Any code that needs rows filtered by a value has to paste that value into the statement text itself. A value containing an apostrophe then breaks the statement, and the read quietly returns null. Reads should accept the same named parameters that writes already accept. Queries without parameters must keep working and return exactly what they return today: a table on success and null on any failure, with the connection closed either way.

Today the helper has two write entry points and one read entry point. The write side comes as a pair: `ExecuteNonQuery(string sql)` and `ExecuteNonQuery(string sql, params SQLiteParameter[] parameters)`. The second one adds the given parameters to the command, skips the step when the array is null, and returns -1 on any exception. The read side is only `GetTableBySql(string sql)`. It creates a command from the raw text, opens a reader, loads it into a `DataTable`, and returns null from its catch. The finally block closes the reader and then the connection.

That imbalance is the gap. Callers already build their read statements in a `StringBuilder` and pass `builder.ToString()`, while the one write they parameterize passes `@oldStr` and `@newStr` as `SQLiteParameter` values. Any read whose WHERE clause depends on a runtime value has to quote and format that value by hand. Suppose the text is `SELECT * FROM T WHERE Name = 'O'Brien'`. It fails to parse, the exception is swallowed, and the caller gets null. To the caller that looks the same as a missing database. With a bound `@name` parameter whose value is `O'Brien`, the same query returns the matching rows. Numbers that must keep their exact form also avoid being formatted into text.

I want a second `GetTableBySql` overload that takes `params SQLiteParameter[] parameters`, mirroring the write overload in both shape and null handling. The single-argument version stays. It becomes a thin call into the new one with a null array, so there is only one copy of the reader-and-cleanup logic. I pass the null as `(SQLiteParameter[])null`. Bare `null` would already go to the array itself in normal form, but the cast makes it plain that nothing is bound, not an array holding one null element.

I considered another route: build the command in the old method and let callers attach parameters afterwards. That doesn't fit. Every public method closes and disposes the connection in its finally block, so a caller can never reach the command between creation and execution. An instance serves exactly one call. The parameters therefore have to arrive together with the SQL in that one call, which is exactly what the write overload already does.

One detail differs from the write overload. There, `cmd.Parameters.AddRange` sits inside the try. In the read method, the command is created before the try. If I bound the parameters next to that creation line, outside the try, a bad parameter would throw out of the method. It would bypass the catch that returns null and the finally that closes the connection. So the binding goes inside the try, just before `cmd.ExecuteReader()`. Then every failure, during binding, during the query or while rows load, ends the same way: null is returned, `sqLiteDataReader?.Close()` runs on a reader that may still be null, and `CloseDatabase()` runs. I adjust the existing comment so it names binding as one of those failure points.

Overload resolution for existing calls needs a check. `dbhelper.GetTableBySql(sql)` and `db.GetTableBySql(builder.ToString())` match the single-string method exactly. They also match the params method in its expanded form with zero arguments. C# prefers the non-expanded candidate, so those calls still bind to the one-argument method. That method forwards with a null array, nothing is added to the command, and the query runs exactly as written. The result is the same table, or null, as today. No existing call site needs to change.

Edge cases. An empty params list, as in `GetTableBySql(sql)` if it were called through the overload, gives a zero-length array. `AddRange` on an empty array adds nothing, which matches the null case. A statement that uses a placeholder the caller forgets to supply probably makes System.Data.SQLite throw about insufficient parameters. That lands in the catch and returns null, the same way the write overload returns -1 for it. A statement that is passed parameters it doesn't reference probably just ignores them. Values are bound as given, so `O'Brien` or a value with a semicolon stays data and is never read as statement text.

Documentation needs to follow. The header comment says the write methods return -1 and "the query method returns null". With two query overloads that singular is wrong. I reword it to say the query methods return null, and add that both the reads and the writes accept named parameters. I also give the two read methods short summaries in the same style as the write methods.

A test should pin down four things. First, the plain overload returns the same table as before for a fixed query with no parameters. Second, a query filtered by a bound parameter whose value contains an apostrophe returns the matching row, while the same value pasted inline returns null. Third, a missing parameter value gives null rather than an exception. Fourth, a second call on the same instance after the first call still returns null, because the connection was closed in the finally. That last behaviour is unchanged but easy to break when restructuring the method.

@@ -4,7 +4,8 @@
  * the connection at once. Each public method runs one command and then closes and disposes that
  * connection in its finally block. So one instance serves exactly one call, and callers such as
  * MmDal build a fresh DbHelper for every statement. Errors are caught rather than thrown: the
- * write methods return -1 and the query method returns null.
+ * write methods return -1 and the query methods return null. Both the write and the query methods
+ * can take SQLiteParameter values bound to named placeholders such as @name in the statement.
  */
 using System;
 using System.Data;
@@ -126,15 +127,32 @@
             }
         }
 
+        /// <summary>
+        /// 执行查询语句，返回结果表
+        /// </summary>
         public DataTable GetTableBySql(string sql)
+        {
+            // A query without parameters goes through the overload below with nothing bound.
+            return GetTableBySql(sql, (SQLiteParameter[])null);
+        }
+
+        /// <summary>
+        /// 执行带参数的查询语句，返回结果表
+        /// </summary>
+        public DataTable GetTableBySql(string sql, params SQLiteParameter[] parameters)
         {
             DataTable table = new DataTable();
             SQLiteCommand cmd = new SQLiteCommand(sql, m_dbConnection);
-            // Any error, in the query or while the rows load, returns null and closes the
-            // connection.
+            // Any error, while binding the parameters, in the query or while the rows load,
+            // returns null and closes the connection.
             SQLiteDataReader sqLiteDataReader = null;
             try
             {
+                // A null parameter array binds nothing, so the query runs exactly as written.
+                if (parameters != null)
+                {
+                    cmd.Parameters.AddRange(parameters);
+                }
                 sqLiteDataReader = cmd.ExecuteReader();
                 // Load reads every row and takes its columns from the reader's schema.
                 table.Load(sqLiteDataReader);
